When the global service gathers the defects of one part of a site, everything comes back as one flat list, with no sign of where one source ends and the next begins. Callers should also be able to get those defects separated by source, including enabled sources that have none. The existing combined list must stay the same.

The model-scoped query awaits GetReservesAsync on each access service in turn and pours every answer into one result list. The output is grouped by source in the order the services were built, but the service that produced each group is dropped as soon as AddRange runs. A caller that wants one section or count per source has to work the split out from the defects themselves. It also cannot tell an enabled source with nothing to report from one that is not enabled.

I add a public GetReservesBySourceAsync that pairs each access service with its own list, and have the combined query flatten those pairs. That leaves one loop asking the services, so the two views cannot drift apart. A dictionary keyed by service would be a poorer fit, because the order is meaningful here and a dictionary does not promise to keep it. A sequence of tuples does. I prefer a separate method to a change in what the existing query returns, since the dashboard, the main screen and the number synchroniser all construct this class and should notice nothing.

Take three services that return A and B, nothing, and C. The present loop gives A, B, C, and the empty middle source leaves no trace. The new method gives three pairs holding A and B, an empty list, and C, each next to its service. The combined query flattens them back to A, B, C. With no services at all, the new method returns an empty sequence and the combined result is empty, as it is now.

Each answer is copied into a list straight away, so it is still enumerated before the next service is asked, just as AddRange does today. The token still goes to every service, and an exception from one still ends the whole query. A test should pin down the order of the pairs, the presence of the empty source, and that joining the pairs equals the combined list.

@@ -53,11 +53,9 @@
             List<ReserveModelBase> result = new List<ReserveModelBase>();
             // Services are queried one after another, so the combined result comes out grouped by
             // source in the order the services were built.
-            foreach (var accessService in await GetAllReserveAccessServicesAsync(chantier))
+            foreach (var source in await GetReservesBySourceAsync(chantier, model, token))
             {
-                // Each service filters through its own public overload, which in the base class
-                // applies ReservePredicate for the current user.
-                result.AddRange(await accessService.GetReservesAsync(chantier, model, token));
+                result.AddRange(source.Item2);
             }
 
             return result;
@@ -83,6 +81,24 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Gives the defects of the model separately for each source, in the order the services were
+        /// built. An enabled source without any defect is returned with an empty list.
+        /// </summary>
+        public async Task<IEnumerable<Tuple<IReserveAccessService, List<ReserveModelBase>>>> GetReservesBySourceAsync(SiteModel chantier, PartBaseModel model, CancellationToken token)
+        {
+            var sources = new List<Tuple<IReserveAccessService, List<ReserveModelBase>>>();
+            foreach (var accessService in await GetAllReserveAccessServicesAsync(chantier))
+            {
+                // Each service filters through its own public overload, which in the base class
+                // applies ReservePredicate for the current user.
+                var reserves = new List<ReserveModelBase>(await accessService.GetReservesAsync(chantier, model, token));
+                sources.Add(Tuple.Create(accessService, reserves));
+            }
+
+            return sources;
         }
 
         /// <summary>
